When the package list is refreshed, subscribers learn only that a new list has arrived. The previous list is overwritten, so the store panel cannot highlight packages that have just been published or mention ones that have disappeared, unless every consumer keeps its own copy and compares. After each refresh, the store should also be able to say which packages appeared and which are gone compared with the previous server result, and that answer should be ready when subscribers are notified. The first load must not report the whole catalogue as new. Existing lookups, ordering and notifications must stay as they are.

Fetch currently assigns the result of GetPackages straight to Packages and then raises PackagesChangedEvent. The event is a plain Action, so it carries no information, and by the time a handler runs the old list has already been replaced. The store is the only place that holds both the old and the new list, and it drops the old one without looking at it. That is the gap: the comparison is cheap inside Fetch and awkward anywhere else.

I want the result to be two more read-only lists on the store, AddedPackages and RemovedPackages, set before the event is raised. Changing the event to carry arguments is the obvious alternative, but PackageInfoExtListView subscribes to it with a PackagesListChanged handler, and a new delegate type would break that subscription. Properties also suit a panel that opens after the refresh and missed the event.

Next I have to decide what makes two entries the same package. Each Fetch brings a fresh result, so the PackageInfo objects are probably new instances each time, and comparing references would report everything as both added and removed. Name alone is not enough, because Find checks UserName as well, precisely since different users can have packages with the same name. The ID is the right key. The upload code copies the ID of the existing entry onto the package it uploads, so a re-upload keeps its identity and should not count as new.

PackageInfoExtList already builds a comparer on ID for its ordering. I make that comparer a static field of the store, ById, and let the list use it too, so the rule for comparing IDs is written once. The lambda is the same, so the ordering does not change. The comparer also lets me use a SortedSet for the membership test, which avoids scanning one whole list for every entry of the other and needs no assumption about the exact type of ID beyond the CompareTo call that is already there.

The first load needs care. Packages starts as an empty list, so a naive comparison would declare the entire catalogue added. Testing for Count being zero does not solve this, because the server may genuinely have no packages at first and one later, and that one really is new. The store therefore has to remember whether a fetch has completed, which is what _hasFetched is for. Until then there is no previous list, which I represent as null, and the comparison helper returns an empty result when either side is null.

The null rule has a second benefit. Today Fetch accepts whatever GetPackages returns, including null, and still raises the event. It probably never returns null, but if it did, the new comparison should not be the thing that makes Fetch throw. With the rule in OnlyInFirst, a null result is stored as it is now, and both difference lists are simply empty for that refresh and the following one.

Take a first result with IDs 3 and 7, followed by a second with IDs 7 and 9. Under the present code, Packages holds 7 and 9 after the second Fetch, and nothing records that 9 arrived or that 3 went away. With the new code, the first Fetch leaves both difference lists empty, and the second sets AddedPackages to the entry with ID 9 and RemovedPackages to the old entry with ID 3. Packages is still 7 and 9. Keeping the old entry in RemovedPackages matters, since a panel would want its name to tell the user what is gone.

Now take an empty first result followed by one with ID 4. Packages goes from empty to one entry, both today and afterwards. Because _hasFetched is already true at the second call, the entry with ID 4 is reported as added, whereas a check on Count would have swallowed it. A third Fetch that returns only ID 4 again clears both difference lists, because they always describe the latest refresh and do not accumulate.

The order of work inside Fetch matters too. The server call comes first, so if it throws, Packages, both difference lists and _hasFetched keep their earlier values, and no event is raised. Both comparisons run before Packages is replaced, and the event comes last, so a handler sees the three lists in agreement. The event still fires on every successful refresh, even when both difference lists are empty, because subscribers may rely on that to reload.

Tests should cover the two sequences above, a re-uploaded package that keeps its ID but has other details changed, and a handler that reads AddedPackages and RemovedPackages from inside PackagesChangedEvent. A failing GetPackages after a successful one should leave all three lists untouched. It is also worth checking that PackageInfoExtList still sorts by ID, since it now takes its comparer from the store.

@@ -13,12 +13,41 @@
 {
 	public class PackageInfoStore
 	{
+		/// <summary>
+		/// Compares entries by their numeric ID. A re-uploaded package keeps its ID, so equal IDs
+		/// mean the same package.
+		/// </summary>
+		internal static readonly Comparer<PackageInfo> ById = Comparer<PackageInfo>.Create(
+			(x, y) => x.ID.CompareTo(y.ID));
+
 		readonly CIWebServiceHelper _ciWebServiceHelper;
+
+		// Tells the initial empty list apart from an empty list sent by the server.
+		bool _hasFetched;
 
 		/// <summary>
 		/// Starts as an empty list, so Find returns no match before the first Fetch.
 		/// </summary>
 		public IReadOnlyList<PackageInfo> Packages
+		{
+			get;
+			private set;
+		} = new List<PackageInfo>();
+
+		/// <summary>
+		/// Packages in the latest server result that the previous one did not have. Empty after the
+		/// first Fetch, because there is no earlier result to compare with.
+		/// </summary>
+		public IReadOnlyList<PackageInfo> AddedPackages
+		{
+			get;
+			private set;
+		} = new List<PackageInfo>();
+
+		/// <summary>
+		/// Packages in the previous server result that the latest one no longer has.
+		/// </summary>
+		public IReadOnlyList<PackageInfo> RemovedPackages
 		{
 			get;
 			private set;
@@ -35,11 +64,18 @@
 		public bool CanFetch => CIWebServiceHelper.IsReady;
 
 		/// <summary>
-		/// Replaces the whole list with a fresh server result, then notifies subscribers.
+		/// Replaces the whole list with a fresh server result, works out which packages were added
+		/// and removed since the previous result, then notifies subscribers.
 		/// </summary>
 		public void Fetch()
 		{
-			Packages = _ciWebServiceHelper.GetPackages();
+			IReadOnlyList<PackageInfo> current = _ciWebServiceHelper.GetPackages();
+			IReadOnlyList<PackageInfo> previous = _hasFetched ? Packages : null;
+
+			AddedPackages = OnlyInFirst(current, previous);
+			RemovedPackages = OnlyInFirst(previous, current);
+			Packages = current;
+			_hasFetched = true;
 
 			PackagesChangedEvent?.Invoke();
 		}
@@ -50,6 +86,26 @@
 			// other users are ignored.
 			return Packages.Find(pi => pi.Name == name && pi.UserName == CIWebServiceHelper.Username);
 		}
+
+		/// <summary>
+		/// Returns the entries of the first list whose ID is not in the second. A null list means
+		/// there is nothing to compare with, so the result is empty.
+		/// </summary>
+		static IReadOnlyList<PackageInfo> OnlyInFirst(IReadOnlyList<PackageInfo> first, IReadOnlyList<PackageInfo> second)
+		{
+			var result = new List<PackageInfo>();
+			if (first == null || second == null)
+				return result;
+
+			var secondById = new SortedSet<PackageInfo>(second, ById);
+			foreach (var packageInfo in first)
+			{
+				if (!secondById.Contains(packageInfo))
+					result.Add(packageInfo);
+			}
+
+			return result;
+		}
 	}
 
 	public class PackageInfoExtList : ExtList<PackageInfo>
@@ -57,9 +113,7 @@
 		/// <summary>
 		/// Orders entries by their numeric ID.
 		/// </summary>
-		public PackageInfoExtList() : base(
-			Comparer<PackageInfo>.Create(
-				(x, y) => x.ID.CompareTo(y.ID)))
+		public PackageInfoExtList() : base(PackageInfoStore.ById)
 		{
 		}
 	}
